If a screen opens the next scene before its own fade-in has finished, for example straight from Start, the previous scene never gets unloaded and the scene-history entry stays stale. Screens left early should still unload their predecessor and record themselves.

The handover between scenes happens only in AfterShow. It runs as the oncomplete callback of the fade-in tween, unloads the scene named in Reg.ScenePrev and then records the current scene there. OpenScene begins with iTween.Stop(gameObject, true). When a screen is left while its fade-in is still running, that call cancels the tween, and AfterShow never fires for that screen. One subclass probably hits this every time, because it calls OpenScene("ScreenComix", true) from its own Start. A button pressed during the fade-in would not do the same, because Show keeps the colliders off until AfterShow.

Take Main → Book → Comix, with Book leaving at once. Today Reg.ScenePrev is still "ScreenMain" when Book leaves. Comix's AfterShow unloads ScreenMain and records ScreenComix, so ScreenBook stays loaded for the rest of the session, hidden but still holding its objects. With the change, Book's OpenScene unloads ScreenMain and records ScreenBook. Comix's AfterShow then unloads ScreenBook, which is what a normal handover does.

I move the unload-and-record step into one helper, guarded by a flag so it runs at most once per screen. AfterShow calls the helper and then enables the colliders as before. OpenScene calls it right after stopping the tweens. Subclasses that override AfterShow and call base.AfterShow still get the same behaviour. I considered only skipping the iTween.Stop call, but the stop is there on purpose so that SetAlpha does not run on a screen being switched away from.

The helper records gameObject.scene.name instead of the active scene's name. These are the same once Start has set the active scene. They differ if OpenScene runs before base.Start, because then the active scene is still the previous one, and recording it would leave the next screen trying to unload a scene that is already going away. One edge remains: unloading the previous scene early may cut off its fade-out if the current screen leaves within the first blend. That looks acceptable, because the scene is on its way out either way. A test should open a screen that calls OpenScene in Start and check that only the newest scene is still loaded afterwards, and that a normal fade-in still unloads exactly one predecessor.

@@ -86,6 +86,9 @@
 		// The second argument also stops tweens on child objects, so a running fade no longer
 		// calls SetAlpha after the switch.
 		iTween.Stop(gameObject, true);
+		// Stopping the fade-in also cancels AfterShow, so a screen left before it has finished
+		// showing takes over from the previous scene here instead.
+		TakeOverFromPrevScene();
 		EventSystem.current.enabled = false;
 		_scene_name = Reg.IsComixNext(_scene_name);
 		SceneManager.LoadSceneAsync(_scene_name, LoadSceneMode.Additive);
@@ -172,15 +175,26 @@
 		}
 	}
 
+	private bool TookOver = false;
+
 	protected virtual void AfterShow()
 	{
-		// The previous screen is unloaded only after this one has finished fading in.
+		TakeOverFromPrevScene();
+		SetColliders(true);
+	}
+
+	void TakeOverFromPrevScene()
+	{
+		// Runs once per screen: from AfterShow after the fade-in has finished, or from
+		// OpenScene when the screen is left before that.
+		if (TookOver)
+			return;
+		TookOver = true;
 		if (Reg.ScenePrev != null)
 		{
 			SceneManager.UnloadSceneAsync(Reg.ScenePrev);
 		}
-		Reg.ScenePrev = SceneManager.GetActiveScene().name;
-		SetColliders(true);
+		Reg.ScenePrev = gameObject.scene.name;
 	}
 
 	void AfterHide()
